When the room notice cannot be fetched, the log doesn't say which room was involved, a response without a result shows up only as a generic key lookup exception, and a result of the wrong type leaves no trace. Make each failure identifiable in the log, still treating it as no notice.

The request method passes a dictionary to SetRoomNoticeTop and then evaluates dt["result"] as RoomNoticeInfo. That one expression hides two different faults. If the key is absent, the indexer throws KeyNotFoundException, and the catch logs the bare exception, which describes a dictionary lookup and not a notice response. If the key holds an object of some other type, the as cast yields null and nothing is logged at all. Even a genuine exception from the request is logged without RoomId, so with several rooms in use the entry cannot be tied to one of them.

I want to separate the cases where the value is read. TryGetValue lets me name the missing result directly instead of relying on an exception for it, and a check after the cast reports the actual type. A result that is present but null is different: it may simply be how a room without a notice is answered, so I keep returning null quietly there and avoid filling the log with errors that are not errors. Throwing my own exception for the two bad cases would only send them to the catch a few lines below, so logging and returning null is simpler.

In the catch I put the exception into the message text after the room id, rather than passing it as a separate exception argument. Whether a separately passed exception gets printed depends on the configured NLog layout, which I would have to check; formatting it into the message keeps its type and stack trace in the text either way. The missing-key entry does lose its stack trace, but that trace only ever pointed at the lookup.

Take RoomId "R100". With an empty dictionary, the present code logs a KeyNotFoundException with no room; the new code logs "Room notice response has no result. roomId=R100". With a string stored under "result", the present code returns null silently; the new code logs that the type is System.String, for the same room. Both still return null, which callers treat as "no notice". A test should pin down those two messages, the silent null result, and a valid RoomNoticeInfo coming back as the same object with nothing logged.

@@ -48,18 +48,28 @@
         {
             try
             {
-                // SetRoomNoticeTop fills this dictionary. A missing "result" key throws
-                // KeyNotFoundException, which the catch below turns into a null return. A value of
-                // another type also gives null through "as".
+                // SetRoomNoticeTop fills this dictionary. A missing "result" key or a value of
+                // another type is logged and gives null; a null value gives null without a log.
                 var dt = new Dictionary<string, object> ();
                 var param = new Dictionary<string, string> {{"roomId", this.RoomId}};
                 var req = new RoomNoticeTopRequest ();
                 req.SetRoomNoticeTop (param, dt);
-                return dt["result"] as RoomNoticeInfo;
+                object result;
+                if (!dt.TryGetValue ("result", out result))
+                {
+                    logger.Error ("Room notice response has no result. roomId={0}", this.RoomId);
+                    return null;
+                }
+
+                var roomNotice = result as RoomNoticeInfo;
+                if (roomNotice == null && result != null)
+                    logger.Error ("Room notice result has unexpected type {0}. roomId={1}", result.GetType ().FullName, this.RoomId);
+                return roomNotice;
             }
             catch (Exception e)
             {
-                logger.Error (e);
+                // The exception is part of the message, so its details do not depend on the layout.
+                logger.Error ("Room notice request failed. roomId={0}, {1}", this.RoomId, e);
             }
 
             // Callers treat null as "no notice", so a failure leaves the displayed notice
